When the SMS page cannot load its list, the console output is little help. A failing server writes the same short line on every refresh. That line leaves out the result code or the exception type, and it misspells "Load". Nothing shows when the trouble began or ended, and a successful answer that carries no list leaves no trace.

Make the console tell the story of an outage: the full cause at the start and whenever it changes, only occasional reminders in between, and a closing line on recovery or when the page is left. What the page displays must not change.

The page reloads itself through a PageRefresh started with refresh and 3000, probably milliseconds, so refresh runs again and again while the page is open. Each pass has three outcomes today. A zero code replaces sms and says nothing. A non-zero code writes "Loas SMS error " plus the description. An exception writes ex.Message alone. No pass knows anything about the one before it, and that is the root of the problem: the console gets isolated lines with no start, no end and no count.

The single lines are also thin. The non-zero branch drops result.Code, the very value it has just tested, so an empty description leaves only the misspelled prefix. The catch drops the exception type and any inner exception, and its line does not even mention SMS, so in a console shared with other pages nobody can tell where it came from. Then there is the silent case: a zero code with a null Value sets sms to null, which is the state the page has before its first load, and nothing is written at all.

I want each pass to end in exactly one verdict, so I collect the cause in a local called problem, declared ahead of the try, and report once after the catch. A null problem means the pass went through. The alternative is to report inside each branch, where the present Console.WriteLine sits, but StateHasChanged is inside the same try and can throw too. A pass that gets a good list and then fails to render would then count as a recovery and a failure together, and the console would flap on every refresh. With one verdict at the end, such a pass is simply a failure.

For the same reason the catch does not overwrite a problem that is already set. If the server answers with a non-zero code and the render then throws, both causes go into one text, joined by a semicolon. Today that pass writes two lines, one from each place, so neither piece of information gets lost.

The memory between passes is small: how many loads have failed in a row, when that run began, and which cause was logged last. A failure is written when its cause differs from the last one logged, or when the count reaches a multiple of twenty. If 3000 is indeed milliseconds, that is about one reminder a minute, often enough to show that the outage goes on without burying everything else. Comparing the cause text rather than just logging the first failure matters, because an outage that turns from a refused connection into an error code is news worth a line.

Take a server that answers code 7 with the description "timeout" for 25 passes and then recovers with 4 messages. The present lines write "Loas SMS error timeout" 25 times, and the recovery is silent. The new ones write "Load SMS error: code 7, timeout (failed loads: 1, seconds: 0)" on the first pass, the same cause with a count of 20 on the twentieth, and on recovery a line that starts "Load SMS works again (failed loads: 25" and ends with "messages: 4". That is three lines, and they hold more than the 25 did.

Now take an HttpRequestException with the message "Failed to fetch" and no inner exception. Today the console shows just "Failed to fetch". Afterwards it shows "Load SMS error: HttpRequestException: Failed to fetch (failed loads: 1, seconds: 0)". Where there are inner exceptions, their types and messages follow in order. I prefer this to the full ToString, since a stack trace would make the line long and the type chain is usually what identifies a network fault. One limit remains: a message with varying text in it counts as a new cause each time and is logged on every pass, which is no noisier than now.

Thinning out the repeats brings an obligation. If someone leaves the page in the middle of an outage, the final count would vanish, so Dispose writes a closing line when a run of failures is open. A load still in flight at that moment may finish later and be counted after the closing line; I accept that, as it only affects console text. The recovery line gives the number of messages and never their content or phone numbers, which have no place in a log.

I stay with Console.WriteLine instead of injecting a logger. The existing tests render SmsPage directly, and a new injected service would have to be registered there and in the client; whether it already is would still need checking. The display is untouched: sms is assigned under the same condition, including the null case, and StateHasChanged still runs after a non-zero code.

A test should capture the console and drive refresh through a repository stub. It should pin one line for the first failure, silence for passes two to nineteen with the same cause, a line on the twentieth, and an immediate line when the cause changes. It should also pin one recovery line followed by silence on later successes, a fresh count for the next outage, a report for a zero code with a null list, and the closing line only when the page is disposed during a run of failures.

@@ -3,6 +3,8 @@
  * refresh and 3000, and refresh replaces sms with the repository's list when the call reports
  * success. Each row shows recipient and sender, receive and message times, and the message text.
  * Until the first successful load, a single loading row is shown.
+ * Failed loads are written to the console: the first of a run, every change of cause and an
+ * occasional reminder, then one closing line when loading works again or the page is left.
  */
 using manager.client.Shared;
 using manager.client.Templates;
@@ -23,6 +25,16 @@
     /// Assigned in OnInitialized and disposed in Dispose.
     /// </summary>
     private PageRefresh refresher;
+
+    /// <summary>
+    /// While the cause of failure stays the same, only every load with this number is logged.
+    /// </summary>
+    private const int RepeatLogEvery = 20;
+
+    // The current run of failed loads: its length, its start and the cause logged last.
+    private int failedLoads;
+    private DateTime failingSince;
+    private string? lastProblem;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -94,6 +106,9 @@
         // Uses the null-conditional operator because Dispose can run before OnInitialized has
         // assigned the refresher.
         refresher?.Dispose();
+        // Repeated failures are mostly not logged, so the final count is written here.
+        if (failedLoads > 0)
+            Console.WriteLine("SMS page closed while loading fails: " + lastProblem + FailureRun());
     }
 
     protected override void OnInitialized()
@@ -105,20 +120,61 @@
 
     protected async Task refresh()
     {
+        // Cause of failure of this pass; null when everything went through.
+        string? problem = null;
         try
         {
             var result = await repository.GetSMS();
-            // On a non-zero code the previous list stays in place and the description is logged.
-            if (result.Code == 0) sms = result.Value;
-            else Console.WriteLine("Loas SMS error " + result.Description);
+            // On a non-zero code the previous list stays in place.
+            if (result.Code == 0)
+            {
+                sms = result.Value;
+                if (sms == null) problem = "code 0 without a list";
+            }
+            else problem = "code " + result.Code + ", " + result.Description;
             // Re-renders even after a failure; sms is unchanged in that case.
             StateHasChanged();
         }
         catch (Exception ex)
         {
-            // Exceptions are only logged, and the previous list is kept.
-            Console.WriteLine(ex.Message);
+            // Exceptions are only reported. A cause found before the exception is kept.
+            problem = (problem == null ? "" : problem + "; ") + Describe(ex);
         }
+
+        // One verdict per pass, so a pass never counts as both loaded and failed.
+        if (problem == null) ReportLoaded();
+        else ReportFailure(problem);
+    }
+
+    private void ReportFailure(string problem)
+    {
+        if (failedLoads == 0) failingSince = DateTime.UtcNow;
+        failedLoads++;
+        if (problem == lastProblem && failedLoads % RepeatLogEvery != 0) return;
+        lastProblem = problem;
+        Console.WriteLine("Load SMS error: " + problem + FailureRun());
+    }
+
+    private void ReportLoaded()
+    {
+        if (failedLoads == 0) return;
+        Console.WriteLine("Load SMS works again" + FailureRun() + ", messages: " + sms?.Count);
+        failedLoads = 0;
+        lastProblem = null;
+    }
+
+    private string FailureRun()
+    {
+        var seconds = (int)(DateTime.UtcNow - failingSince).TotalSeconds;
+        return " (failed loads: " + failedLoads + ", seconds: " + seconds + ")";
+    }
+
+    private static string Describe(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+        return text;
     }
 
 
